When an airing has more than one take, the guide and the record actions can act on the wrong one. Stop a programme early, record it again, and the guide may still say "completed" with no running recording on the channel. A take in its after-padding drops out of a guide that starts at the present. Scheduling or "record now" checks one arbitrary row, so failed leftovers survive, or a running take loses its row. The running take should always win, a completed take should always block scheduling, and "record now" should answer already_planned while that airing is still being recorded.

The root of this is an assumption that a channel and a start time identify one recording. "Record now" breaks it on purpose: it removes an earlier row for the airing only when that row isn't Completed, so a completed take stays listed and the new take is added next to it with the same ChannelId and StartUtc. From then on the slot has two rows, and several places that read it still behave as if there were one.

The guide markers show it most clearly. LoadAsync puts rows into a dictionary keyed on channel and start with TryAdd, and the query has no ordering, so whichever row the database returns first speaks for the slot. Take a programme from 20:00 to 21:00, recorded, stopped at 20:15 and recorded again at 20:20. Both rows have the key for 20:00. If the Completed one comes back first, the Recording one is silently discarded.

RunningOn makes that worse, because it searches the values of the same dictionary. In the example the only row left for the channel is Completed, which satisfies neither the Recording test nor the Scheduled one, so the answer is null while a recording is in progress. With the new ordering the Recording row takes the slot, the marker reads "recording", and RunningOn returns that row whatever order the database picks.

There is a second way for the guide to lose a running take. The query wants EndUtc later than the start of the window, and EndUtc is the unpadded end. The live views load their marks with a window that begins at the current time. At 21:03, a take that ends at 21:00 with ten minutes of after-padding is still recording until 21:10, yet 21:00 is not later than 21:03, so it is never loaded. RunningOn's promise to report what is running on a channel fails for the whole after-padding.

I considered comparing against the padded end in the query instead. RecordUntilUtc is probably computed from other columns, and I would have to check that it, or equivalent date arithmetic, translates to SQL. Accepting any row whose state is Recording, regardless of the window, says what I mean with a plain column comparison. Such a row may lie outside the requested window, but it only sets a marker if a programme with exactly its channel and start is asked about, so it does no harm to the markers.

For the slot itself I want one rule for which row matters most, shared by the guide and the endpoints. Recording comes first, then Scheduled, then Completed, then the spent states. Among equals the latest FinishedAtUtc goes first, so two completed takes no longer depend on database order either. TryAdd can stay as it is: it keeps the first row, and once the rows are fed in by priority the first row is the right one.

RunningOn asks a different question from the markers, about a channel and not about a slot. I therefore give Marks a separate list of the rows that are Recording or Scheduled, so the answer no longer depends on what survived the reduction to one row per slot. Loading padded takes also means two rows can qualify at once around a programme boundary, and a bare FirstOrDefault would be arbitrary again. A row already recording should beat one that is merely due, and between two of the same state the one whose own airing covers the present should win.

Take the boundary at 21:03 once more, with the earlier take in its padding and the next one also Recording from 21:00. Both have the same rank; the second has StartUtc no later than now and EndUtc after it, so it is returned, which is what the card should link to. If the next row is still Scheduled, the earlier take is returned, since that is the one actually recording. This last case differs from today, when the padded take isn't loaded at all, and I think it is the honest answer.

The scheduling endpoint reads the slot with FirstOrDefaultAsync and no ordering. Suppose the slot holds a Completed take and a Failed second attempt. If the Completed row comes back, the request gets a conflict; if the Failed row does, it is removed and a new recording is planned beside the completed one. The same request has two outcomes. Looking at every row settles it: any row that is neither Cancelled nor Failed blocks, which is already the rule for a single row, and otherwise all the spent rows go in the same save that adds the new one.

"Record now" has the mirror image of that fault. With the same two rows, if its lookup returns the Completed one, nothing is removed and the Failed row lives on beside the new take, although the comment there says a stray row mustn't survive. Removing every row of the airing that isn't Completed makes the comment true for any number of leftovers, and completed takes still keep their rows and stay listed.

One case there deserves more care. The early check uses the unpadded window, so a take in its padding doesn't block a new one. That is right when the next programme has begun, but not when the guide has extended the same one. Say a take was planned to end at 21:00, the guide now says 21:30, and a request arrives at 21:05. The check lets it through, the lookup finds the row in state Recording, and since that isn't Completed the row is removed while the recorder is probably still writing to it. Whether a guide refresh also moves the end of existing recordings still has to be checked, but this endpoint shouldn't rely on it.

So inside the programme branch I look for a Recording row among the takes of the airing first and answer with the same already_planned conflict and its id. I keep this to Recording. A Scheduled row that got past the early check is a stale plan, and today it is replaced, so it should go on being replaced. A request with explicit minutes doesn't enter this branch and behaves as before. The comment on the early check needs a word about this exception, or it would mislead the next reader.

I prefer this to refusing or merging second takes. Forbidding a second take would remove something the code supports deliberately, and overwriting the completed row would drop its file from the list. Putting an ordering in each query separately would also work, but the priority would then be spelled out in several places and could drift. The signatures of LoadAsync, For and RunningOn stay the same, so the guide code that uses Marks needs no change.

Tests should insert the rows in both orders, since the present faults depend on order. For a Completed and a Recording row on one slot, the marker should be "recording" with that row's id, and RunningOn should return it. A Recording row that ended three minutes ago by its unpadded end should be found with a window starting now. Scheduling against Completed plus Failed should conflict with the completed id and leave both rows; against two Failed rows it should leave only the new one. "Record now" should clear a Failed row beside a Completed one, and should answer with a conflict, keeping the row, when the airing's running take has passed its planned end.

@@ -91,14 +91,16 @@
             var channel = (await LiveEndpoints.VisibleChannelsAsync(db, ct)).FirstOrDefault(c => c.Id == req.ChannelId);
             // A programme that has already ended can't be scheduled.
             if (prog is null || channel is null || prog.EndUtc <= DateTime.UtcNow) return Results.NotFound();
-            // A recording already exists for this exact slot: when it's spent is a valid target
-            // again (record the whole day and rerun it), otherwise say so rather than stacking a copy.
-            var existing = await db.Recordings.FirstOrDefaultAsync(r => r.ChannelId == prog.ChannelId && r.StartUtc == prog.StartUtc, ct);
-            // A Cancelled or Failed row for the slot is removed in the same SaveChangesAsync that
-            // adds the new one. Any other state blocks the request.
-            if (existing is not null && existing.State is not (RecordingState.Cancelled or RecordingState.Failed))
-                return Results.Conflict(new { error = "already_planned", id = existing.Id });
-            if (existing is not null) db.Recordings.Remove(existing);
+            // One airing can hold several rows, so the whole slot is looked at. Any row that isn't
+            // spent blocks the request rather than stacking a copy; the id sent back is the running
+            // or planned take's when there is one.
+            var takes = await TakesOfAsync(db, prog.ChannelId, prog.StartUtc, ct);
+            var blocking = takes.FirstOrDefault(r => r.State is not (RecordingState.Cancelled or RecordingState.Failed));
+            if (blocking is not null)
+                return Results.Conflict(new { error = "already_planned", id = blocking.Id });
+            // Only Cancelled and Failed rows are left. They all go, in the same SaveChangesAsync
+            // that adds the new one.
+            db.Recordings.RemoveRange(takes);
             var settingsVal = await settings.GetAsync<RecordingSettings>(ct);
             var rec = RecordingService.FromProgramme(prog, channel.Name, settingsVal, principal.UserId()!.Value, Who(principal));
             db.Recordings.Add(rec);
@@ -117,7 +119,8 @@
             // A recording running or planned over this very moment on the channel wins.
             var now = DateTime.UtcNow;
             // The window used is the unpadded StartUtc..EndUtc, so a take that is only in its
-            // padding doesn't block a new one.
+            // padding doesn't block a new one. The exception is a running take of the very airing
+            // that is on now, which is caught further down.
             var current = await db.Recordings.FirstOrDefaultAsync(r =>
                 r.ChannelId == channel.Id
                 && (r.State == RecordingState.Recording || r.State == RecordingState.Scheduled)
@@ -131,13 +134,17 @@
             // on.
             if (prog is not null && req.Minutes is null)
             {
+                var takes = await TakesOfAsync(db, prog.ChannelId, prog.StartUtc, ct);
+                // When the guide has moved the airing's end, a take planned with the old end can be in
+                // its padding and still recording. Its row must not be pulled from under the recorder.
+                var running = takes.FirstOrDefault(r => r.State == RecordingState.Recording);
+                if (running is not null) return Results.Conflict(new { error = "already_planned", id = running.Id });
+                // Stray rows for the same airing from earlier attempts mustn't survive into the new take;
+                // completed takes keep their rows, so their files stay listed.
+                db.Recordings.RemoveRange(takes.Where(r => r.State != RecordingState.Completed));
                 // Stretch the current airing until its scheduled end.
                 rec = RecordingService.FromProgramme(prog, channel.Name, settingsVal,
                     principal.UserId()!.Value, Who(principal));
-                // A stray row for the same airing from an earlier attempt mustn't survive into the new take; a
-                // completed take keeps its row, so its file stays listed.
-                var old = await db.Recordings.FirstOrDefaultAsync(r => r.ChannelId == prog.ChannelId && r.StartUtc == prog.StartUtc, ct);
-                if (old is not null && old.State != RecordingState.Completed) db.Recordings.Remove(old);
             }
             else
             {
@@ -330,6 +337,28 @@
 
     private static IResult NotAllowed() => Results.Json(new { error = "recording_not_allowed" }, statusCode: 403);
 
+    // One airing can own several rows: "record now" keeps a completed take and adds the new one
+    // beside it. Where a single row has to speak for the airing, the lowest rank wins.
+    private static int SlotRank(RecordingState state) => state switch
+    {
+        RecordingState.Recording => 0,
+        RecordingState.Scheduled => 1,
+        RecordingState.Completed => 2,
+        _ => 3     // Failed and Cancelled: spent
+    };
+
+    // Among rows of equal rank the one that finished last comes first.
+    private static IEnumerable<Recording> BySlotPriority(IEnumerable<Recording> rows) =>
+        rows.OrderBy(r => SlotRank(r.State)).ThenByDescending(r => r.FinishedAtUtc);
+
+    // Every row of one airing, whatever its state, in slot priority. The rows are tracked, so
+    // callers can remove them.
+    private static async Task<List<Recording>> TakesOfAsync(MarqueeDb db, Guid channelId, DateTime startUtc, CancellationToken ct)
+    {
+        var rows = await db.Recordings.Where(r => r.ChannelId == channelId && r.StartUtc == startUtc).ToListAsync(ct);
+        return BySlotPriority(rows).ToList();
+    }
+
     /// <summary>
     /// Returns an empty string when the identity has no name.
     /// </summary>
@@ -446,29 +475,34 @@
     internal sealed class Marks
     {
         private readonly Dictionary<(Guid, DateTime), Recording> _recordings;
+        private readonly List<Recording> _live;     // every Recording or Scheduled row, not one per slot
         private readonly List<RecordingRule> _rules;
-        private Marks(Dictionary<(Guid, DateTime), Recording> recordings, List<RecordingRule> rules)
-        {
-            _recordings = recordings; _rules = rules;
+        private Marks(Dictionary<(Guid, DateTime), Recording> recordings, List<Recording> live, List<RecordingRule> rules)
+        {
+            _recordings = recordings; _live = live; _rules = rules;
         }
 
         public static async Task<Marks> LoadAsync(MarqueeDb db, IReadOnlyCollection<Guid> channels,
             DateTime from, DateTime until, CancellationToken ct)
         {
-            // Only recordings overlapping from..until are loaded, and Cancelled and Failed rows
-            // produce no marker.
+            // Recordings overlapping from..until are loaded, plus whatever is running: a take in its
+            // after-padding has an EndUtc that already lies before a window starting now. Cancelled
+            // and Failed rows produce no marker.
             var recs = await db.Recordings.AsNoTracking()
-                .Where(r => channels.Contains(r.ChannelId) && r.EndUtc > from && r.StartUtc < until
+                .Where(r => channels.Contains(r.ChannelId)
+                    && ((r.EndUtc > from && r.StartUtc < until) || r.State == RecordingState.Recording)
                     && r.State != RecordingState.Cancelled && r.State != RecordingState.Failed)
                 .ToListAsync(ct);
             var rules = await db.RecordingRules.AsNoTracking().Where(r => r.Enabled).ToListAsync(ct);
-            // TryAdd: several rows on the same slot keep the first one.
+            // TryAdd keeps the first row of a slot, so the rows go in by priority: a running or
+            // planned take is never hidden by a completed one of the same airing.
             var recordings = new Dictionary<(Guid, DateTime), Recording>();
             // Marks are keyed on exact (channel, start). A fixed-length "record now" row starts at
             // the request time, so it marks a programme only if that programme began at that same
             // instant.
-            foreach (var r in recs) recordings.TryAdd((r.ChannelId, r.StartUtc), r);
-            return new Marks(recordings, rules);
+            foreach (var r in BySlotPriority(recs)) recordings.TryAdd((r.ChannelId, r.StartUtc), r);
+            var live = recs.Where(r => r.State is RecordingState.Recording or RecordingState.Scheduled).ToList();
+            return new Marks(recordings, live, rules);
         }
 
         public (string? Recording, Guid? RecordingId, bool Rule) For(EpgProgramme p)
@@ -481,11 +515,21 @@
 
         /// <summary>
         /// Also catches a Scheduled row whose padded window already covers now but whose state
-        /// isn't Recording yet. Only rows loaded for the guide window are searched.
+        /// isn't Recording yet. Running rows are found whatever the guide window; Scheduled ones
+        /// only when they were loaded for it.
         /// </summary>
-        public Recording? RunningOn(Guid channelId) => _recordings.Values.FirstOrDefault(r =>
-            r.ChannelId == channelId && (r.State == RecordingState.Recording
-                || (r.State == RecordingState.Scheduled && r.RecordFromUtc <= DateTime.UtcNow && r.RecordUntilUtc > DateTime.UtcNow)));
+        public Recording? RunningOn(Guid channelId)
+        {
+            var now = DateTime.UtcNow;
+            // Back-to-back takes overlap in their padding, so two rows can qualify. One that is
+            // recording beats one that is only due, then the one whose own airing is on now wins.
+            return _live
+                .Where(r => r.ChannelId == channelId && (r.State == RecordingState.Recording
+                    || (r.RecordFromUtc <= now && r.RecordUntilUtc > now)))
+                .OrderBy(r => SlotRank(r.State))
+                .ThenBy(r => r.StartUtc <= now && r.EndUtc > now ? 0 : 1)
+                .FirstOrDefault();
+        }
     }
 
     /// <summary>
